In the hang-up SMS list, a configuration whose trigger or policy code the client does not recognise shows an empty cell. It looks the same as a configuration that has no code at all, so the user cannot tell that the server sent something unexpected. Such a cell should read 未知 followed by the raw code in brackets. Recognised codes keep their labels, and an empty code still leaves the cell blank.

Each configuration becomes a table row, and two of its cells, SmsTypeText and SmsPolicyText, are filled by comparing a code string with a fixed set of values. The trigger side knows 0, 1 and 2; the policy side knows -1 and 1 to 4. Every comparison is a separate if with nothing after the last one, so a value outside the set writes nothing and the cell stays DBNull. The information is lost silently, although the code is right there in smsType or smsPolicy.

Take an element with smsType "5" and smsPolicy "0". Under the present lines none of the three trigger checks match and none of the five policy checks match, so both cells are unset. With the new lines the same element gives 未知(5) and 未知(0). An element with smsType "1" and smsPolicy "2" still gets the Connect and ResendEachDay labels, because the comparisons and their order do not change.

I turn each run of ifs into one else-if chain, since the codes exclude each other and the fallback must run only when nothing matched. The wording goes into one small helper next to the label classes, so both columns phrase it identically. A fixed label without the code would be simpler, but 0 and 9 would then look alike, and the number is what someone needs when comparing client and server. Falling back to a known label such as NoLimit would be worse: it would state a policy the server never sent. Throwing is no better, as one odd element would cost the user the entire list.

An empty code is a different case. There is nothing to report, and 未知() would only be noise, so the fallback asks for a non-empty string and the cell stays DBNull as it does today. A null code would already fail on the first Equals call, and I leave that alone; a missing field probably arrives as an empty string, which still has to be checked in JSONHelper.GetString. The two comments that describe unmatched codes as unset become false and need rewording.

The hang-up SMS service compares label texts with constants such as Connect and NoResend. The new text equals none of them, just as an empty cell does not, so it probably takes the same branch there, but I want to check how that code treats a text it does not know before relying on it. A test should decode one element per known code and pin the existing labels, then cover trigger "5", policy "0" and an empty value for each, expecting the bracketed code in the first two and DBNull for the empty ones. It should also confirm that TimeBound is still begin and end joined by a hyphen in a row with unknown codes.

@@ -207,6 +207,15 @@
             public static string All = "全部";
             public static string Connect = "接通挂机";
             public static string UnConnect = "未接通挂机";
+        }
+
+        /// <summary>
+        /// Display text for a trigger or policy code that has no label of its own. The raw code is
+        /// kept in brackets, so "5" gives "未知(5)".
+        /// </summary>
+        private static string GetUnknownCodeText( string code )
+        {
+            return "未知(" + code + ")";
         }
 
         /// <summary>
@@ -258,41 +267,51 @@
                     DataRow row = dt.NewRow();
                     row["Id"] = id;
                     row["AgentTel"] = agentTel;
-                    // Codes outside 0–2 leave SmsTypeText unset, so that cell stays DBNull.
+                    // Codes outside 0–2 are shown as unknown together with the raw code. An empty
+                    // code leaves SmsTypeText unset, so that cell stays DBNull.
                     if ( smsType.Equals( "0" ) )
                     {
                         row["SmsTypeText"] = SmsCallTypeText.All;
                     }
-                    if ( smsType.Equals( "1" ) )
+                    else if ( smsType.Equals( "1" ) )
                     {
                         row["SmsTypeText"] = SmsCallTypeText.Connect;
                     }
-                    if ( smsType.Equals( "2" ) )
+                    else if ( smsType.Equals( "2" ) )
                     {
                         row["SmsTypeText"] = SmsCallTypeText.UnConnect;
+                    }
+                    else if ( smsType.Length > 0 )
+                    {
+                        row["SmsTypeText"] = GetUnknownCodeText( smsType );
                     }
                     // begin and end are joined as text, so "09:00" and "18:00" give "09:00-18:00".
                     row["TimeBound"] = begin + "-" + end;
-                    // Policy codes other than -1 and 1–4, including 0, leave SmsPolicyText unset.
+                    // Policy codes other than -1 and 1–4, including 0, are shown as unknown in the
+                    // same way. An empty code leaves SmsPolicyText unset.
                     if ( smsPolicy.Equals( "-1" ) )
                     {
                         row["SmsPolicyText"] = SMSPolicyText.NoLimit;
                     }
-                    if ( smsPolicy.Equals( "1" ) )
+                    else if ( smsPolicy.Equals( "1" ) )
                     {
                         row["SmsPolicyText"] = SMSPolicyText.NoResend;
                     }
-                    if ( smsPolicy.Equals( "2" ) )
+                    else if ( smsPolicy.Equals( "2" ) )
                     {
                         row["SmsPolicyText"] = SMSPolicyText.ResendEachDay;
                     }
-                    if ( smsPolicy.Equals( "3" ) )
+                    else if ( smsPolicy.Equals( "3" ) )
                     {
                         row["SmsPolicyText"] = SMSPolicyText.ResendEachWeek;
                     }
-                    if ( smsPolicy.Equals( "4" ) )
+                    else if ( smsPolicy.Equals( "4" ) )
                     {
                         row["SmsPolicyText"] = SMSPolicyText.ResendEachMonth;
+                    }
+                    else if ( smsPolicy.Length > 0 )
+                    {
+                        row["SmsPolicyText"] = GetUnknownCodeText( smsPolicy );
                     }
                     row["Content"] = content;
 
